The FIN writer always writes everything the message holds: the trailer block 5 with its tags, such as the checksum, and every user-defined block after it. A caller who wants the message without trailers, because they will be worked out again or added by whatever passes the message on, or who wants only the standard blocks 1 to 5, has to cut the text up afterwards. That is fragile with nested braces. The writer should be able to leave out block 5, the user blocks, or both. By default it should keep producing exactly the text it produces now.

The writer builds the FIN text as SwiftMessage.Visit walks the message. Each block has a start and an end method that write the braces, and Tag and Value write the content in between. Block 5 is guarded only by block.IsEmpty, so `{5:` and its closing `}` appear whenever the trailer holds any tag. StartBlockUser and EndBlockUser have no guard at all. They write `{`, the block's Name, `:` and the closing brace for every user block the message carries. Tag writes any block that is not a non-system block 4 as `{name:value}`, whichever block it belongs to. Value appends its string as is.

So there is no way to ask for less than the whole message. A caller who needs the text without trailers, for example to hand it to something that computes its own checksum, gets the `{5:{CHK:...}}` part anyway. Cutting it off afterwards means finding the right closing brace among nested ones, and user blocks that follow block 5 make that harder. The writer already knows which block it is in at every call, so this is the natural place to decide what gets written.

I want two switches on the writer, one for the trailer block and one for the user blocks. Both default to true so that today's output is unchanged. Both callers that create the writer with `new FINWriterVisitor()` and read ToString keep getting the same text. The switches live in boolean fields initialised to true, with internal properties in the same style as the rest of the class's members. I keep the properties internal because every member the visitor exposes, other than ToString, is internal. The example and the tutorial already reach the constructor and ToString, so they should reach these properties the same way.

One alternative the code itself suggests is to handle this in SwiftMessage.Visit by not visiting block 5 or the user blocks at all. That would spread an output concern into the traversal, which the other visitors presumably share, and that file is not mine to change here. Another alternative is a single enumeration of blocks to write, which would also cover blocks 1 to 4. Blocks 1, 2 and 4 are mandatory in a FIN message, though, and leaving them out yields text that no reader accepts. Two plain flags cover the two optional blocks that follow block 4 and keep the surface small.

Leaving out the braces is not enough. Tag is called for the tags inside block 5 and inside each user block, and if only the start and end methods were guarded, a bare `{CHK:...}` would hang after block 4. So the suppression has to reach the content calls too. I add a private helper that takes the SwiftBlockBase handed to Tag or Value. It answers true for a SwiftBlock5 when the trailer is switched off and for a SwiftBlockUser when user blocks are switched off. Tag and Value return early when it does. For block 2, the only block Value is called for today, the helper answers false, so nothing changes there.

In StartBlock5 and EndBlock5 the condition becomes `this._WriteTrailerBlock && !block.IsEmpty`. An empty trailer is still left out as before, and a full one is left out only when asked. The two conditions must stay identical in both methods. Otherwise an opening brace would be written without its closing one, or the other way round. StartBlockUser and EndBlockUser both return early when user blocks are off, for the same reason of symmetry.

Take a message whose block 5 holds CHK with value 123456789ABC and which carries one user block named S holding a tag SAC with an empty value. Today the text after block 4 is `-}{5:{CHK:123456789ABC}}{S:{SAC:}}`. With the trailer switched off and user blocks left on, it becomes `-}{S:{SAC:}}`. With both switched off, it ends at `-}`. With both left at their defaults, it stays exactly as today. A system message, whose block 4 ends in a bare `}` rather than `-}`, behaves the same way, because block 4 is untouched.

Some cases need thought. If a user block holds tags and is switched off, neither its name nor its tags appear, because Tag checks the block before writing. Whether user blocks can nest, and whether nested tags are reported against the inner block, still has to be checked in the Visit code. If they are reported against the SwiftBlockUser, the check covers them. StartMessage renews only the StringBuilder and leaves the flags alone. A writer set up once without trailers can therefore be reused across messages, which seems the more useful behaviour.

The flags are read at every call, not captured at StartMessage. Changing them halfway through a visit could in principle unbalance the braces. Nothing else in this class guards against such misuse, and the walk is synchronous inside Visit, so I leave it as a property of the writer rather than adding state.

The class summary currently says only that an empty block 3 or 5 is left out. That stays true, but it is incomplete once block 5 and user blocks can be dropped on request, so I extend that sentence. The summary on Tag describes how tags are written. It gets a sentence saying that the tags of a block that is left out are not written, so that the comment does not claim more than the method does.

A test should pin down four things. Default output is byte for byte what it is now, for a message with a trailer and a user block. With the trailer off, no `{5:` and none of its tags appear, while user blocks still do. With user blocks off, block 5 still appears and no user block name does. With both off, the text ends with the closing of block 4. A further case should check that the braces remain balanced in each combination.

No protocol or saved format changes. The default output is identical, and the new output is simply a valid FIN message without optional trailing blocks. Nothing else in the class needs to move. Blocks 1 to 4 and the system-message handling are left exactly as they are.

@@ -6,13 +6,39 @@
 	/// <summary>
 	/// Writes a message as FIN text while SwiftMessage.Visit walks it:
 	/// {1:...}{2:...}{3:{108:...}}{4:CRLF:20:...CRLF-}{5:{CHK:...}}. An empty block 3 or 5 is left
-	/// out. ToString gives the text.
+	/// out. Block 5 and the user blocks can also be left out on request, through WriteTrailerBlock
+	/// and WriteUserBlocks. ToString gives the text.
 	/// </summary>
 	internal class FINWriterVisitor
 	{
 		#region Private members
 		private const string CRLF = "\r\n";
 		private StringBuilder _Text = new StringBuilder();
+		private bool _WriteTrailerBlock = true;
+		private bool _WriteUserBlocks = true;
+		#endregion
+
+		#region Properties
+		/// <summary>
+		/// Whether block 5, the trailer block with tags such as {CHK:...}, is written. True by
+		/// default; set it to false to get the message without trailers, for instance when they
+		/// are to be worked out again or added by whatever passes the message on.
+		/// </summary>
+		internal bool WriteTrailerBlock
+		{
+			get { return this._WriteTrailerBlock; }
+			set { this._WriteTrailerBlock = value; }
+		}
+
+		/// <summary>
+		/// Whether the user-defined blocks that follow the standard ones are written. True by
+		/// default; set it to false to get only blocks 1 to 5.
+		/// </summary>
+		internal bool WriteUserBlocks
+		{
+			get { return this._WriteUserBlocks; }
+			set { this._WriteUserBlocks = value; }
+		}
 		#endregion
 
 		#region Message
@@ -77,18 +103,20 @@
 
 		internal void StartBlock5(SwiftBlock5 block)
 		{
-			if (!block.IsEmpty)
+			if (this._WriteTrailerBlock && !block.IsEmpty)
 				this._Text.Append("{5:");
 		}
 
 		internal void EndBlock5(SwiftBlock5 block)
 		{
-			if (!block.IsEmpty)
+			if (this._WriteTrailerBlock && !block.IsEmpty)
 				this._Text.Append("}");
 		}
 
 		internal void StartBlockUser(SwiftBlockUser block)
 		{
+			if (!this._WriteUserBlocks)
+				return;
 			this._Text.Append("{");
 			this._Text.Append(block.Name);
 			this._Text.Append(":");
@@ -96,6 +124,8 @@
 
 		internal void EndBlockUser(SwiftBlockUser block)
 		{
+			if (!this._WriteUserBlocks)
+				return;
 			this._Text.Append("}");
 		}
 		#endregion
@@ -103,15 +133,20 @@
 		#region Content
 		internal void Value(SwiftBlockBase block, string value)
 		{
+			if (IsLeftOut(block))
+				return;
 			this._Text.Append(value);
 		}
 
 		/// <summary>
 		/// Block 4 tags are written as ":name:value" lines, the tags of the other blocks and those
-		/// of a system message's block 4 as "{name:value}".
+		/// of a system message's block 4 as "{name:value}". The tags of a block that is left out
+		/// are not written.
 		/// </summary>
 		internal void Tag(SwiftBlockBase block, SwiftTag tag)
 		{
+			if (IsLeftOut(block))
+				return;
 			if (block is SwiftBlock4 && !IsSystemMessage(block))
 			{
 				this._Text.Append(":");
@@ -141,6 +176,19 @@
 			return !string.IsNullOrEmpty(messageType) && (messageType[0] == '0' || messageType[0] == 'S');
 		}
 
+		/// <summary>
+		/// Whether the content of a block is left out: that of block 5 unless the trailer is
+		/// written, that of a user block unless user blocks are written.
+		/// </summary>
+		private bool IsLeftOut(SwiftBlockBase block)
+		{
+			if (block is SwiftBlock5)
+				return !this._WriteTrailerBlock;
+			if (block is SwiftBlockUser)
+				return !this._WriteUserBlocks;
+			return false;
+		}
+
 		public override string ToString()
 		{
 			return this._Text.ToString();
